When no service address is stored yet, reading BaseUrl or SSOAuthorityUrl starts a background lookup. If someone sets the address by hand before the answer arrives, that answer overwrites the chosen value and is saved, so the choice is lost for later runs too. An answer requested before an environment or region override was changed is kept in the same way.

A late answer must not replace anything set since the lookup was requested. After an override change, it should be discarded and the next read should ask again. Addresses already stored stay as they are.

BaseUrl resolves in three steps: the cached _baseUrl, then the persisted StoredUrl, then Urls.GetUrlAsync. The third step is the interesting one, because its callback runs at some later moment and assigns _baseUrl and StoredUrl unconditionally. Nothing in the callback asks whether the situation that made the lookup necessary still holds. SSOAuthorityUrl has the same shape with StoredSSOUrl and _ssoAuthorityUrl.

Suppose StoredUrl is empty and something reads BaseUrl. The lookup starts and the getter returns null. Before the answer arrives, the user picks a custom address, call it A, and the setter puts A into _baseUrl, StoredUrl and NetworkFactory.Configuration.BaseUrl. Then the callback arrives with the default address, call it B. Under the present lines _baseUrl becomes B and StoredUrl becomes B, and the StoredUrl setter calls Save.

The result is worse than a lost choice, because the pieces now disagree. The network configuration still holds A, since the callback never touches it, while every later read of BaseUrl gives B. With B in the document, the next run also starts from B. The install view model takes its address from BaseUrl, so it would show B with no hint that A was ever chosen.

For single sign-on there is no network configuration involved, but the loss is the same. An explicit SSOAuthorityUrl goes into the stored value and the cache, and a pending answer then replaces both. The login presenter uses SSOAuthorityUrl to decide which cookies to delete, so a replaced value would point that clean-up at a different authority from the one that was set.

The overrides add a second way for an answer to become stale. EnvironmentOverride, RegionOverride and EnvironmentConfigXmlOverride are written into the same Xm8State that the lookup receives, so the address probably depends on them. If a lookup starts while EnvironmentOverride is 0 and the override then becomes 2, an answer for 0 can still arrive and be saved. From then on StoredUrl is non-empty and no further lookup happens.

The cause in both cases is that the callback does not know which state it was asked under. I want each lookup to remember that and its answer to be accepted only if nothing relevant has changed. A counter per address does this. The getter notes the counter before it checks anything, and the callback compares the noted number with the current one. In the example above the lookup holds 0, setting A moves the counter to 1, and B is dropped because 0 is not 1.

A simpler guard suggests itself: let the callback write only when StoredUrl is still empty. That covers a plain custom address, but not an address deliberately set back to null, and not a changed override, because in both cases the stored value is empty while the answer is stale. The counter treats all of these as what they are, a change since the question was asked. I therefore prefer it even though it needs two more fields.

The counters have to be separate. If one number served both addresses, an accepted API answer would move it and cause a single sign-on answer requested at the same time to be discarded, although nothing about single sign-on had changed. Both lookups may well be pending together early in a run. Only an override change concerns both, so that is the one event that advances both counters.

The natural place to advance a counter is the setter of StoredUrl and of StoredSSOUrl. The explicit setters already go through them, and code that writes the stored value directly deserves the same protection: today a pending callback overwrites that as well. One consequence is that accepting an answer also advances the counter, so of two lookups started under the same settings the first answer wins and the second is ignored. If that first answer is null, the stored value stays empty and the next read simply asks again.

The callback may run on another thread, so comparing and storing have to be one step. I put them under a lock, and the explicit setters take the same lock around the cache and the stored copy. Otherwise a callback could slip in between the two assignments and leave _baseUrl at B beside a StoredUrl of A. The existing _padlock is static and belongs to the one-time creation of the shared object, so an instance lock of its own is clearer.

Order matters in two spots. A setter stores the value first and advances the counter afterwards, and a getter notes the counter first and looks at the values afterwards. A getter that sees the new number therefore also sees the new value, and one that sees the old number has its answer rejected. Since the getter notes the number without the lock, the counters are volatile. The worst outcome is a needlessly dropped answer, which costs one more lookup.

Because the explicit setters call the stored-value setters inside the lock, Save runs while the lock is held. The getters do not take the lock, so reading an address never waits for a save, and a nested acquisition on the same thread is harmless. Assigning the network configuration stays outside it. I accept the short hold, because splitting storing from saving would duplicate the body of the stored-value setters at each address.

Some behaviour deliberately stays. An address already cached or stored is not cleared when an override changes; only pending answers are affected. A read during a pending lookup still returns the unset value. What a caller can notice is that after an override change mid-lookup the address remains unset until the next read, which starts a fresh lookup. Discarding applies even if the override is written with its old value; telling the two apart would add a comparison in three setters to save a rare extra lookup.

A test should hold the callback back, set BaseUrl to A, release the answer B, and check that BaseUrl, StoredUrl and the network configuration all say A. The same sequence applies to SSOAuthorityUrl with its stored value. Another case changes EnvironmentOverride while the lookup is pending and expects StoredUrl to stay empty and the next read to ask again. The undisturbed path belongs there too: with no change in between, the answer is cached and stored as today. Such tests need control over when the lookup answers, and whether Urls offers that still has to be checked.

@@ -78,6 +78,17 @@
         private static readonly object _padlock = new object();
         private string _ssoAuthorityUrl;
         /// <summary>
+        /// Makes accepting a looked-up URL and setting one explicitly exclude each other.
+        /// </summary>
+        private readonly object _urlLock = new object();
+        /// <summary>
+        /// Advanced under _urlLock whenever the stored URL or an override changes. A lookup notes
+        /// the number when it starts, and its answer counts only while the number is the same.
+        /// Volatile because the getters read them without the lock.
+        /// </summary>
+        private volatile int _baseUrlRevision;
+        private volatile int _ssoUrlRevision;
+        /// <summary>
         /// {0} takes a new Guid, so generated IDs are "DESKTOP" followed by the 36-character
         /// hyphenated GUID text.
         /// </summary>
@@ -136,14 +147,23 @@
                 // and StoredUrl's setter saves. This getter returns whatever _baseUrl holds when
                 // it returns, so it gives the fetched URL only if the callback has already run.
                 // Otherwise it returns null until a later read.
+                // The revision is noted before anything is checked, so that an answer is dropped
+                // if the URL or an override has been set since.
+                int revision = _baseUrlRevision;
                 if (_baseUrl == null)
                 {
                     if (string.IsNullOrEmpty(StoredUrl))
                     {
                         Urls.GetUrlAsync(UrlEnum.API, UrlPrefixEnum.None, Xm8State, url =>
                         {
-                            _baseUrl = url;
-                            StoredUrl = _baseUrl;
+                            lock (_urlLock)
+                            {
+                                if (revision == _baseUrlRevision)
+                                {
+                                    _baseUrl = url;
+                                    StoredUrl = _baseUrl;
+                                }
+                            }
                         });
                     }
                     else
@@ -158,8 +178,11 @@
                 // The setter updates the cache, the persisted copy (with a Save) and the live
                 // network configuration. The getter's fetch path does not touch the network
                 // configuration.
-                _baseUrl = value;
-                StoredUrl = value;
+                lock (_urlLock)
+                {
+                    _baseUrl = value;
+                    StoredUrl = value;
+                }
                 NetworkFactory.Configuration.BaseUrl = value;
             }
         }
@@ -175,6 +198,7 @@
             set
             {
                 Xm8State.DeviceSettings.EnvironmentOverride = value;
+                DiscardPendingUrlLookups();
                 Save();
             }
         }
@@ -184,6 +208,7 @@
             set
             {
                 Xm8State.DeviceSettings.RegionOverride = value;
+                DiscardPendingUrlLookups();
                 Save();
             }
         }
@@ -194,6 +219,7 @@
             set
             {
                 Xm8State.DeviceSettings.EnvironmentConfigXmlOverride = value;
+                DiscardPendingUrlLookups();
                 Save();
             }
         }
@@ -203,7 +229,13 @@
             get { return Xm8State.DeviceSettings.StoredUrl; }
             set
             {
-                Xm8State.DeviceSettings.StoredUrl = value;
+                // The value is stored before the revision moves, so a getter that sees the new
+                // revision also sees the new value.
+                lock (_urlLock)
+                {
+                    Xm8State.DeviceSettings.StoredUrl = value;
+                    _baseUrlRevision++;
+                }
                 Save();
             }
         }
@@ -462,7 +494,12 @@
             get { return Xm8State.DeviceSettings.StoredSSOUrl; }
             set
             {
-                Xm8State.DeviceSettings.StoredSSOUrl = value;
+                // Same order as in StoredUrl: the value first, then the revision.
+                lock (_urlLock)
+                {
+                    Xm8State.DeviceSettings.StoredSSOUrl = value;
+                    _ssoUrlRevision++;
+                }
                 Save();
             }
         }
@@ -475,14 +512,22 @@
                 // resolution. The stored SSO URL is used when present. Otherwise an asynchronous
                 // fetch runs, and its callback stores and caches the result. The getter returns
                 // the field's current value, which stays unset until that callback has run.
+                // As in BaseUrl, an answer is dropped if the revision noted here has moved on.
+                int revision = _ssoUrlRevision;
                 if (string.IsNullOrEmpty(_ssoAuthorityUrl))
                 {
                     if (string.IsNullOrEmpty(StoredSSOUrl))
                     {
                         Urls.GetUrlAsync(UrlEnum.SingleSignOn, UrlPrefixEnum.None, Xm8State, sso =>
                         {
-                            StoredSSOUrl = sso;
-                            _ssoAuthorityUrl = sso;
+                            lock (_urlLock)
+                            {
+                                if (revision == _ssoUrlRevision)
+                                {
+                                    StoredSSOUrl = sso;
+                                    _ssoAuthorityUrl = sso;
+                                }
+                            }
                         });
                     }
                     else
@@ -497,7 +542,10 @@
                 // Assignment runs right to left: StoredSSOUrl's setter stores and saves first,
                 // then the cache takes the same value. Unlike BaseUrl's setter, this does not
                 // change the network configuration.
-                _ssoAuthorityUrl = StoredSSOUrl = value;
+                lock (_urlLock)
+                {
+                    _ssoAuthorityUrl = StoredSSOUrl = value;
+                }
             }
         }
 
@@ -1077,6 +1125,20 @@
             return Instance;
         }
 
+        /// <summary>
+        /// Called after an environment or region override is stored. Answers to URL lookups that
+        /// are still running are then ignored, and the next read of an unset URL asks again. URLs
+        /// that are already cached or stored are left alone.
+        /// </summary>
+        private void DiscardPendingUrlLookups()
+        {
+            lock (_urlLock)
+            {
+                _baseUrlRevision++;
+                _ssoUrlRevision++;
+            }
+        }
+
         private void SetRegionFormat(RegionLangFormat regionFormat)
         {
             // Stores the culture without calling Save itself. Saving comes from the timestamp
